Several piece tests promise more than they check. The moving body is said to go "there and back", yet only one round is watched. Rotators are checked for a single second at positive speeds only. The spawner comment speaks of neighbours, but only the first pair is measured. The shadow is checked after a single move. The UI tween's callback is never shown to wait, and the fade canvas test never shows that hiding waits for the fade out, nor that it can fade in again. The tests should pin down continuing behaviour and these "only after" claims, without loosening any existing check.

These tests step frames or run Play.Do waits and then look at one moment. Each of them would still pass against a piece that runs its behaviour once and then stops, or that passes the first measurement and breaks on the next. I want to keep every existing assertion as it is and extend the tests where their names or comments claim more than they check.

The MovingRigidBody test sets Destination to (2, 0, 0) and Duration to 1. It steps 60 frames and expects x near 2, then 60 more and expects x near 0. That is one round. A body that stops at its starting point after the first return would pass. Before the second body is created, I step another 60 frames and expect x at 2 again, then 60 more and expect 0. The cycle is already established at 60 frames per leg, so these numbers follow from the test's own values. I place them before t_Started is made, so that second body's 31 and 60 frame checks stay as they are.

The rotator test checks one second: 10 degrees for the body rotator with Speed unset, and 90 for a transform rotator at Speed 90. I would rather not pile more onto that test, so I add a separate one. It has a forward transform rotator at 90, a backward one at -90, and a body rotator. After 60 frames the forward one reads 90 and the backward one reads 270, because eulerAngles.z reports -90 in the 0 to 360 range. That shows a negative speed turns the other way instead of being clamped or ignored. After 60 more frames the body rotator should be at 20 degrees, twice its one-second value, and both transform rotators at 180. The -90 rotator lands at 180 by the wrap, so that second check only shows that turning continues. The 270 reading is what shows direction, which is why I check direction after one second.

The DistanceSpawner test has a comment that reads "Two or three children, neighbours 1.5 to 2 apart in local y". It then computes the step only between child 1 and child 0. With three children, the gap between child 2 and child 1 is never looked at. The second half of the test calls CreateObjects, steps a frame, and checks only the count, so the replacement children's spacing is not checked either. I add a small private static helper next to body(), named in the same lower-case style as body and fadeCanvas. It takes a parent Transform and asserts that every neighbouring pair lies in the 1.5 to 2 range. The first check calls it in place of the single step. After CreateObjects and the frame, the test calls it again. With two children the loop runs once, just as the old single check did. With three it runs twice. I considered looping inline in both places, but the same loop would appear twice, and the helper keeps the bounds in one spot.

The spacing check after CreateObjects depends on the destroyed children already being gone from childCount. The existing comment already relies on that when it says the count is back in range after the frame in which destruction takes effect. So the helper sees only the new children there. I change that comment to also mention the spacing.

The shadow test moves the ball to (1, 2, 0) at 30 degrees, steps a frame, and expects the shadow at (1.1, 1.9) and 30 degrees. It then replaces the mesh vertices once and expects the shadow mesh to match after a frame. A shadow that copies its source only once, for example on the first update, would pass both checks. I add a second move to (-1, 0, 0) at -45 degrees together with a second vertex set. After one frame the shadow should be at (-0.9, -0.1), which is the same (0.1, -0.1) offset the test already establishes under a non-zero rotation. Its z should be 315, and the shadow vertices should equal the new ones. The new vertex set keeps three vertices, so the existing triangles still index valid entries.

The UI tween test is named WaitTheirDelay and AndCallBack. It checks the anchor at y -100 after 30 frames and checks t_IsDone only at the end. A callback fired when the delay ends, or even at StartTween, would pass, because by frame 91 it is true either way. I split the 61 trailing frames into 30 and 31. I assert t_IsDone is false at frame 30, the end of the delay, and again at frame 60, halfway through the one-second move. The remaining 31 frames still bring the total to 91, so the final anchor, alpha and callback checks run at the same moment as before. I also reword the comment that said "Another 61 frames" so it stays true.

The FadeCanvas test is named HidesOnlyAfterFadingOut. It calls Fade(0), waits 0.4 seconds, and checks that the canvas is hidden. A Fade(0) that hides the canvas immediately would pass. I split the wait into 0.05 and 0.35, which is still 0.4 in total. After the short wait I assert the canvas is still shown. A twentieth of a second is about three frames at the 60 frames per second the file's header describes, well inside a fade that takes up to 0.4 seconds to reach full alpha on the way in. I do not assert the call count at that midpoint. The existing comment says only that each Fade calls its callback, not when, so a count there would rest on a guess.

I then fade the hidden canvas in again. Fade(1) should show it at once, as the opening lines of the test already establish for the first fade. After 0.4 seconds its Image alpha should be near 1, and the callback count should be 3. This covers a second show after a hide, which a canvas that disables itself permanently after fading out would fail.

Some examples with the test's numbers. The moving body today is checked at frames 60 and 120 at x 2 and 0. Now it is also checked at frames 180 and 240 at x 2 and 0. With three spawned children at local y 0, 1.8 and 3.6, the old check only looked at 1.8 and passed. The new check looks at 1.8 twice and passes. With children at 0, 1.8 and 5, the old check still passed, while the new one fails on the 3.2 gap.

For the fade canvas, a Fade(0) that deactivates the canvas on the call passes today after the 0.4 wait. Under the new lines it fails at the 0.05 check because Play.Shown returns false there. A Fade(0) that ends after about 0.3 seconds passes both the 0.05 check and the final hidden check.

None of this drops or loosens a check. Every original assertion keeps its value and timing, apart from the UI tween's frames and the fade canvas's wait being split at points that change nothing for the final checks. The BallHits test and the SetDynamic test are unchanged. Their checks already match what their names claim, and the BallHits listener cleanup in finally already guards later tests. The Tweens_ScaleFadeAndMoveFromTheirBeginToTheirEnd test is also unchanged, since it already follows the cloud through both legs of its movement.

The new calls are all ones the file already uses in the same way: Play.Frames, Play.Near, Play.Do with "wait", Play.Shown, Transform.GetChild, Assert.InRange, Assert.False and Assert.Equal on arrays. No import is needed. The one new member is the private spacing helper. It is private, so nothing else in the program can depend on it. Test method names stay as they are, and the new rotator test follows the same naming pattern.

@@ -21,6 +21,16 @@
         return t_Object;
     }
 
+    private static void spacing(Transform i_Parent)
+    {
+        // Every pair of neighbouring children, not just the first, lies 1.5 to 2 apart in local y.
+        for (int t_Index = 1; t_Index < i_Parent.childCount; t_Index++)
+        {
+            float t_Step = i_Parent.GetChild(t_Index).localPosition.y - i_Parent.GetChild(t_Index - 1).localPosition.y;
+            Assert.InRange(t_Step, 1.5f, 2);
+        }
+    }
+
     [Fact]
     public void MovingRigidBody_GoesThereAndBack_OrFirstToItsStartDestination()
     {
@@ -30,6 +40,12 @@
         // starting x of 0 after 60 more.
         t_Moving.Destination = new Vector3(2, 0, 0);
         t_Moving.Duration = 1;
+        Play.Frames(60);
+        Play.Near(2, t_Moving.transform.position.x);
+        Play.Frames(60);
+        Play.Near(0, t_Moving.transform.position.x);
+        // The movement does not stop after one round: another 60 frames take it to Destination
+        // again and 60 more bring it back to 0.
         Play.Frames(60);
         Play.Near(2, t_Moving.transform.position.x);
         Play.Frames(60);
@@ -62,6 +78,28 @@
     }
 
     [Fact]
+    public void Rotators_KeepTurning_AndTurnBackwardsForNegativeSpeed()
+    {
+        Play.Clean();
+        RotatorRigidBody t_Body = body(RigidbodyType2D.Kinematic).AddComponent<RotatorRigidBody>();
+        RotatorTransform t_Forward = new GameObject("Forward").AddComponent<RotatorTransform>();
+        t_Forward.Speed = 90;
+        RotatorTransform t_Backward = new GameObject("Backward").AddComponent<RotatorTransform>();
+        t_Backward.Speed = -90;
+        Play.Frames(60);
+        // After one second the negative speed has turned the other way, -90 degrees, which
+        // eulerAngles reports as 270.
+        Play.Near(90, t_Forward.transform.eulerAngles.z);
+        Play.Near(270, t_Backward.transform.eulerAngles.z);
+        // The turning goes on: after another second the body rotator is at twice its first
+        // second's 10 degrees, and both transform rotators have reached 180.
+        Play.Frames(60);
+        Play.Near(20, t_Body.GetComponent<Rigidbody2D>().rotation);
+        Play.Near(180, t_Forward.transform.eulerAngles.z);
+        Play.Near(180, t_Backward.transform.eulerAngles.z);
+    }
+
+    [Fact]
     public void SetDynamic_HoldsTheBallUntilALineIsFinished()
     {
         Play.Start();
@@ -86,14 +124,15 @@
         int t_Count = t_Spawner.transform.childCount;
         // Two or three children, neighbours 1.5 to 2 apart in local y.
         Assert.InRange(t_Count, 2, 3);
-        float t_Step = t_Spawner.transform.GetChild(1).localPosition.y - t_Spawner.transform.GetChild(0).localPosition.y;
-        Assert.InRange(t_Step, 1.5f, 2);
+        spacing(t_Spawner.transform);
 
         // CreateObjects replaces the old children: after the frame in which destruction takes
-        // effect, the count is back in range rather than doubled.
+        // effect, the count is back in range rather than doubled, and the new children are
+        // spaced like the old ones.
         t_Spawner.CreateObjects();
         Play.Frames(1);
         Assert.InRange(t_Spawner.transform.childCount, 2, 3);
+        spacing(t_Spawner.transform);
     }
 
     [Fact]
@@ -152,6 +191,17 @@
         t_Mesh.vertices = new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(0, 2, 0) };
         Play.Frames(1);
         Assert.Equal(t_Mesh.vertices, t_ShadowMesh.vertices);
+
+        // The shadow keeps following: a second move and turn of the ball, and a second set of
+        // vertices, reach the shadow one frame later too.
+        t_Ball.position = new Vector3(-1, 0, 0);
+        t_Ball.rotation = Quaternion.Euler(0, 0, -45);
+        t_Mesh.vertices = new[] { new Vector3(1, 1, 0), new Vector3(3, 1, 0), new Vector3(1, 4, 0) };
+        Play.Frames(1);
+        Play.Near(-0.9f, t_Shadow.transform.position.x);
+        Play.Near(-0.1f, t_Shadow.transform.position.y);
+        Play.Near(315, t_Shadow.transform.eulerAngles.z);
+        Assert.Equal(t_Mesh.vertices, t_ShadowMesh.vertices);
     }
 
     [Fact]
@@ -199,9 +249,14 @@
 
         Play.Frames(30);
         Play.Near(-100, ((RectTransform)t_Panel.transform).anchoredPosition.y);
-        // Another 61 frames, about 1.5 seconds in all, covers delay plus duration: the anchor is
-        // back at 0, the image alpha at FadeEnd 0.2, and the callback has run.
-        Play.Frames(61);
+        // The callback waits for the move to end, not only for the delay: it has not run at 30
+        // frames, nor 30 frames later, halfway through the move.
+        Assert.False(t_IsDone);
+        Play.Frames(30);
+        Assert.False(t_IsDone);
+        // Another 31 frames, 91 in all or about 1.5 seconds, covers delay plus duration: the
+        // anchor is back at 0, the image alpha at FadeEnd 0.2, and the callback has run.
+        Play.Frames(31);
         Play.Near(0, ((RectTransform)t_Panel.transform).anchoredPosition.y);
         Play.Near(0.2f, t_Image.color.a);
         Assert.True(t_IsDone);
@@ -223,9 +278,20 @@
         // Fade(0) hides the canvas only once the fade ends; each Fade calls its callback, making
         // two calls.
         t_Fade.Fade(0, () => t_Called++);
-        Play.Do("wait 0.4");
+        Play.Do("wait 0.05");
+        // A few frames into the fade out the canvas is still shown.
+        Assert.True(Play.Shown("FadeCanvas"));
+        Play.Do("wait 0.35");
         Assert.False(Play.Shown("FadeCanvas"));
         Assert.Equal(2, t_Called);
+
+        // Fading in again after the canvas is hidden shows it at once, reaches alpha 1 within 0.4
+        // seconds and calls back a third time.
+        t_Fade.Fade(1, () => t_Called++);
+        Assert.True(Play.Shown("FadeCanvas"));
+        Play.Do("wait 0.4");
+        Play.Near(1, t_Fade.GetComponent<Image>().color.a);
+        Assert.Equal(3, t_Called);
     }
 
     private static FadeCanvas fadeCanvas()
